A map frame gets its content when it is added to the collection, and the per-Update pass only releases and creates frames. A frame that stays on screen therefore goes out of date unless the subclass fetches and updates it by hand. Subclasses should be able to ask for one tile's frame, or every frame, to be brought up to date on the next pass, however often they ask in between. They should also be able to opt in to a regular refresh at an interval they choose. Collections that use neither must behave as they do now.

The life of a frame here has a clear start and end but not much of a middle. AddFrame stores the frame under its tile and calls UpdateFrame on it once, so it starts out correct. After that, Update either releases everything because the map has an active view, or calls ReleaseInvisibleFrames and then UpdateFrames. Neither branch of Update itself refreshes a frame that is already there and stays there.

That leaves the middle to each subclass. I know that the capital collection fetches stored frames through GetFrame, probably to refresh them or to check whether they are stale. Any subclass that reacts to a game event has to look the frame up, cope with the tile having none, and call UpdateFrame on the spot. If three events touch the same tile between two Updates, that is three refreshes for one visible result.

The second gap is content that changes with no event at all, such as a countdown. For that a subclass needs a timer of its own, although the base class already owns the Update loop. Both gaps are the same need, keeping a living frame current, so I want one mechanism in the base class that serves both.

I settle on requests that are recorded and then served in Update. RequestRefresh notes one tile, RequestRefreshAll sets a flag, and an overridable RefreshInterval raises the same flag when enough time has passed. Update then has a single step, RefreshRequestedFrames, that works out which frames are due and updates each of them once.

The obvious alternative is a protected method that calls UpdateFrame immediately. It would save the lookup, but it would still repeat the work for every event, and it would run in the middle of whatever handler called it. Another option is to call UpdateFrame on every frame in every Update, which is simple but makes every existing collection pay for work it never asked for. Since the dictionary starts with room for 256 entries, I take it that there can be many frames.

Where the step sits in Update matters. I put it after ReleaseInvisibleFrames, so no effort goes into frames the subclass is about to drop, and before UpdateFrames, so frames created in this pass are not refreshed a second time straight after AddFrame has done it. The price is that a request made inside UpdateFrames waits for the following Update. That is one rendered frame of delay, and I accept it and say so in the comment on the request method.

A request may name a tile that has no frame. Throwing would force every caller to check Contains first, which is the chore I want to remove. So the lookup uses TryGetValue and skips the tile. Nothing is lost by dropping such a request, because a frame that appears later is refreshed by AddFrame anyway. For the same reason AddFrame clears a pending request for its tile, which matters when a subclass adds a frame outside the Update pass. It clears the request before calling UpdateFrame, so a request raised by that very call survives.

I also have to be careful about what UpdateFrame may set off. It is an interface call, and an implementation could lead back to a new request or even to a release. Walking the request set or the dictionary directly would then throw because the collection changed during enumeration. So the due tiles are copied into a separate list and the requests are cleared before the first frame is updated. A request raised during the loop lands in the emptied set and is served next time, and a frame released during the loop fails the lookup and is passed over. I keep this list apart from _tmpFrames, because subclasses may clear and fill that one whenever they like.

The active view branch needs its own treatment. It calls ReleaseAllFrames, so anything still pending refers to frames that are going away, and the frames that come back afterwards are fresh through AddFrame. Pending requests are therefore discarded there, and the elapsed time goes back to zero. Otherwise a long stay in a view could leave old requests to be served on the first pass after it closes.

The interval is measured with Time.unscaledDeltaTime, because the interface should not go stale or speed up when the game's time scale changes. Outside the active view branch, only a refresh of all frames sets the elapsed time back to zero. If a single tile request did so too, a tile that asks often could keep postponing the regular refresh of every other frame. A long hitch leads to one refresh and not a burst, since the elapsed time is reset and not reduced by the interval.

Take frames on tiles A, B and C, with two events for B arriving between Updates. Under the present lines a subclass that answers each event with GetFrame and UpdateFrame refreshes B twice, and one that does nothing leaves B with its old content. Under the new lines two calls to RequestRefresh for B leave one entry in the set, and the next Update calls UpdateFrame on B once and on A and C not at all. If RequestRefreshAll is called as well, each of the three is updated once, B included, because the flag takes the dictionary keys in place of the set.

For the interval, take a subclass that returns 0.5 with Updates 0.2 seconds apart. The present Update never refreshes such a frame, whatever the time. With the change the elapsed time reads 0.2, then 0.4, then 0.6, so the third Update refreshes all frames and starts again from zero. With the default of 0 the timer is not advanced at all, the flag stays false, and with no requests the step returns before copying anything.

For existing callers the default path is what matters. The battle and capital collections both override ReleaseInvisibleFrames and UpdateFrames and call AddFrame, and none of those signatures change. Unless they override the interval or make a request, they get the same release and create calls in the same order. The new members are protected or private, so they add nothing for code outside the hierarchy. The file's opening comment describes the Update pass, so it has to mention the new step.

A test should use a small subclass with counting frames. It should pin down that repeated requests for a tile give one UpdateFrame call, that a request for a tile without a frame does nothing, that a frame created in a pass is updated only once in it, and that requests made before an active view opens are gone when it closes. It should also check that a request raised from inside UpdateFrame is served on the next pass, and that a collection with the default interval never refreshes by itself. How easily Update can be driven from a test depends on the project's setup, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Base component that keeps UI frames keyed by TileId. Initialize caches the game info and map
  * view, resolves the UI and resources, and subscribes to events. Each Unity Update releases all
- * frames while the map has an active view. Otherwise it lets the subclass release stale frames and
- * then create new ones. Tile view removal releases that tile's frame, and OnDestroy detaches the
- * handlers.
+ * frames while the map has an active view. Otherwise it lets the subclass release stale frames,
+ * refreshes the remaining frames that are due, and then lets the subclass create new ones. A
+ * refresh is due when the subclass asked for it, for one tile or for all, or when its optional
+ * refresh interval has passed. Tile view removal releases that tile's frame, and OnDestroy
+ * detaches the handlers.
  */
 using System.Collections.Generic;
 using PrineFen.Foundation;
@@ -24,6 +26,22 @@
         private List<TileId> _tmpFrames = new List<TileId>(16);
 
         /// <summary>
+        /// Tiles whose frames are refreshed on the next Update. A tile without a frame is skipped.
+        /// </summary>
+        private HashSet<TileId> _refreshRequests = new HashSet<TileId>(TileId.EqualityComparer);
+        /// <summary>
+        /// Holds the tiles being refreshed during one pass. It is separate from _tmpFrames, which
+        /// subclasses may clear at any time.
+        /// </summary>
+        private List<TileId> _refreshFrames = new List<TileId>(16);
+        private bool _refreshAllRequested;
+        /// <summary>
+        /// Unscaled seconds since all frames were last refreshed. Only advanced while
+        /// RefreshInterval is positive.
+        /// </summary>
+        private float _timeSinceRefreshAll;
+
+        /// <summary>
         /// Set by Initialize. Update dereferences _mapView, so Initialize must run before the first
         /// Update.
         /// </summary>
@@ -89,6 +107,21 @@
             get
             {
                 return _tmpFrames;
+            }
+        }
+
+        //--------------------------------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Unscaled seconds between two automatic refreshes of all frames. Zero or less, the
+        /// default, turns automatic refreshes off. Subclasses override it when their frames show
+        /// content that changes without an event.
+        /// </summary>
+        protected virtual float RefreshInterval
+        {
+            get
+            {
+                return 0f;
             }
         }
 
@@ -135,8 +168,9 @@
         protected void AddFrame(TileId framePosition, T frame)
         {
             // Dictionary.Add throws on a duplicate key, so callers check Contains first. The new
-            // frame is refreshed immediately.
+            // frame is refreshed immediately, which also serves a pending request for its tile.
             _uiFrames.Add(framePosition, frame);
+            _refreshRequests.Remove(framePosition);
             frame.UpdateFrame();
         }
 
@@ -158,6 +192,28 @@
 
         //--------------------------------------------------------------------------------------------------------------------------------
         
+        /// <summary>
+        /// Asks for the tile's frame to be refreshed on the next Update. Repeated requests lead to
+        /// one refresh, and a tile without a frame is ignored. A request made from UpdateFrames is
+        /// served on the following Update.
+        /// </summary>
+        protected void RequestRefresh(TileId framePosition)
+        {
+            _refreshRequests.Add(framePosition);
+        }
+
+        //--------------------------------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Asks for every frame to be refreshed on the next Update.
+        /// </summary>
+        protected void RequestRefreshAll()
+        {
+            _refreshAllRequested = true;
+        }
+
+        //--------------------------------------------------------------------------------------------------------------------------------
+
         protected abstract void UpdateFrames();
         protected abstract void ReleaseInvisibleFrames();
 
@@ -170,13 +226,70 @@
             if (_mapView.ActiveView != null)
             {
                 ReleaseAllFrames();
+
+                // Frames that come back later are refreshed by AddFrame, so nothing stays pending.
+                DiscardRefreshRequests();
+                _timeSinceRefreshAll = 0f;
                 return;
             }
             
             // Stale frames are released before UpdateFrames runs, so a released tile can be
-            // rebuilt in the same pass.
+            // rebuilt in the same pass. Refreshing happens in between, so neither stale frames nor
+            // frames created in this pass are refreshed needlessly.
             ReleaseInvisibleFrames();
+            RefreshRequestedFrames();
             UpdateFrames();
+        }
+
+        //--------------------------------------------------------------------------------------------------------------------------------
+
+        private void RefreshRequestedFrames()
+        {
+            float interval = RefreshInterval;
+            if (interval > 0f)
+            {
+                _timeSinceRefreshAll += Time.unscaledDeltaTime;
+                if (_timeSinceRefreshAll >= interval)
+                {
+                    _refreshAllRequested = true;
+                }
+            }
+
+            if (!_refreshAllRequested && _refreshRequests.Count == 0)
+            {
+                return;
+            }
+
+            _refreshFrames.Clear();
+            if (_refreshAllRequested)
+            {
+                _refreshFrames.AddRange(_uiFrames.Keys);
+                _timeSinceRefreshAll = 0f;
+            }
+            else
+            {
+                _refreshFrames.AddRange(_refreshRequests);
+            }
+
+            // Cleared before the loop, so a request raised by UpdateFrame is kept for the next pass.
+            DiscardRefreshRequests();
+
+            for (int i = 0; i < _refreshFrames.Count; i++)
+            {
+                T frame;
+                if (_uiFrames.TryGetValue(_refreshFrames[i], out frame))
+                {
+                    frame.UpdateFrame();
+                }
+            }
+        }
+
+        //--------------------------------------------------------------------------------------------------------------------------------
+
+        private void DiscardRefreshRequests()
+        {
+            _refreshRequests.Clear();
+            _refreshAllRequested = false;
         }
 
         //--------------------------------------------------------------------------------------------------------------------------------
